The feature flag markup extensions can only look at one flag. Some pieces of UI should appear only when two flags are both on, for example a new entry point inside a redesigned page, and markup cannot express that today. Please let both the value extension and the boolean extension take an optional second flag that must also be enabled. If either flag is off, the result is the disabled one, and inversion on the boolean extension applies to the combined result. Markup that names a single flag must keep behaving as it does now.

Today the choice in FeatureFlagMarkupExtension rests on a single call: ProvideValue asks the service whether FeatureFlag is enabled, returns FlagEnabledValue if so and FlagDisabledValue otherwise. There is exactly one flag property on the extension, so a page author who needs two flags to be on has no way to say it. FeatureFlagToBooleanMarkupExtension has the same limit, because its FeatureFlag property forwards to the inner extension and its ProvideValue casts whatever that inner extension returns.

Nesting does not look like a comfortable way out. FlagEnabledValue is typed as object, so in principle one extension could sit inside another as the enabled value, but the author would then have to repeat the disabled value at both levels and keep the two in step. For the boolean extension there is no such slot among its own properties at all. The need is small and specific, a conjunction of two flags, and I want it to read as one extra attribute in markup.

So I add an optional property, AdditionalFeatureFlag, to both extensions. On the value extension it is a plain settable property, and on the boolean extension it forwards to the inner one, just as FeatureFlag already does there. The decision about what two flags mean then lives in one place, and the boolean extension cannot drift away from it. Evaluating the second flag separately in the boolean class would need its own access to the service and a second copy of the rule.

The property has to be nullable. FeatureFlag itself is not, so an extension that never sets it still evaluates whatever the default value is. If the second property followed that pattern, every existing use would suddenly depend on the default flag as well, with no way to tell an unset property from a deliberate choice. With a nullable type, null means that there is no second flag and the first decides alone. The pattern I use to unwrap it compiles whether FeatureFlag is an enum or a class, which matters because the type is defined elsewhere and I do not want to lean on a guess about it.

I considered a list of flags, or a switch between requiring both and accepting either. A list is awkward to write inside a markup expression, and a mode switch brings another public option to document and forward for a need that is not evident here. Two flags that must both be on covers the case of a feature that lives inside another feature. The property can still gain company later without breaking anyone.

Take FeatureFlag on, the second flag intended to be off, FlagEnabledValue "New" and FlagDisabledValue "Old". Under the present lines only the first flag can be named, so ProvideValue returns "New" even though the second feature is off. With AdditionalFeatureFlag set, the first check passes, the second returns false, and the result is "Old". If the second flag is on as well, the result is "New". If AdditionalFeatureFlag is left out, the result is "New", exactly as it is now.

For the boolean extension the order of combination and inversion matters. With the first flag on, the second off and IsInverted set, the inner extension picks its disabled value, which is probably false since the outer class casts the result to bool, and inversion then gives true. That is the useful reading: the inverted form is the exact complement of the plain one, so a fallback view can use the same two flags with IsInverted and show whenever the new view does not. Since the boolean extension casts the already combined result before any inversion, this falls out without touching the method body.

I put the rule in a private method, AreFlagsEnabled, so that ProvideValue keeps its simple two-way choice. It returns early when the first flag is off, so the service is not asked about the second flag in that case. That is harmless for a plain lookup, and a single-flag use still makes exactly one call. If the service records which flags are read, that would be worth checking. Each flag is still read only while the markup is evaluated, so later changes do not update values already provided, and I keep the comment saying so while making it speak of more than one flag.

Several documentation comments speak of the feature flag in the singular and would become wrong once two can be set, including those on the enabled and disabled values, on IsInverted and on the return values. I bring them in line. The return description of the boolean extension also says true means enabled without mentioning inversion, so it should state that too.

Tests should pin the four on and off combinations with both flags set, for both extensions, plus the inverted boolean result for each. Another case should leave the second flag unset and verify that the service is asked only about the first. I would also load one piece of real markup that sets the new property, because converting an attribute string into a nullable flag is the XAML loader's job and, although I expect it to work, it still has to be checked.

@@ -22,15 +22,21 @@
     public FeatureFlag FeatureFlag { get; set; }
 
     /// <summary>
-    /// Gets or sets the value to return when the feature flag is enabled.
+    /// Gets or sets an optional second feature flag that must also be enabled.
     /// </summary>
-    /// <value>The value provided if the feature flag evaluates to true.</value>
+    /// <value>The second feature flag to evaluate, or <see langword="null"/> to evaluate <see cref="FeatureFlag"/> alone.</value>
+    public FeatureFlag? AdditionalFeatureFlag { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value to return when every configured feature flag is enabled.
+    /// </summary>
+    /// <value>The value provided if all configured feature flags evaluate to true.</value>
     public object? FlagEnabledValue { get; set; }
 
     /// <summary>
-    /// Gets or sets the value to return when the feature flag is disabled.
+    /// Gets or sets the value to return when any configured feature flag is disabled.
     /// </summary>
-    /// <value>The value provided if the feature flag evaluates to false.</value>
+    /// <value>The value provided if at least one configured feature flag evaluates to false.</value>
     public object? FlagDisabledValue { get; set; }
 
     /// <summary>
@@ -46,17 +52,16 @@
     }
 
     /// <summary>
-    /// Provides the value to be used for the markup extension based on whether the specified feature flag is enabled.
+    /// Provides the value to be used for the markup extension based on whether the configured feature flags are enabled.
     /// </summary>
     /// <param name="serviceProvider">The service provider that supplies context for resolving the value. Cannot be null.</param>
-    /// <returns>The value of <see cref="FlagEnabledValue"/> if the feature flag associated with this markup extension is enabled;
+    /// <returns>The value of <see cref="FlagEnabledValue"/> if every feature flag configured on this markup extension is enabled;
     /// otherwise, the value of <see cref="FlagDisabledValue"/>. Returns null if neither value is set.</returns>
     public object? ProvideValue(IServiceProvider serviceProvider)
     {
-        // The flag is read once, when the markup is evaluated. Later flag changes do not update
+        // The flags are read only when the markup is evaluated. Later flag changes do not update
         // values already provided. The serviceProvider argument is not used.
-        var isFlagEnabled = this._featureFlagService.IsFlagEnabled(this.FeatureFlag);
-        if (isFlagEnabled)
+        if (this.AreFlagsEnabled())
         {
             return this.FlagEnabledValue;
         }
@@ -64,6 +69,23 @@
         {
             return this.FlagDisabledValue;
         }
+    }
+
+    /// <summary>
+    /// Determines whether every configured feature flag is enabled.
+    /// </summary>
+    /// <returns>True if <see cref="FeatureFlag"/> is enabled and <see cref="AdditionalFeatureFlag"/> is either unset or
+    /// enabled; otherwise, false.</returns>
+    private bool AreFlagsEnabled()
+    {
+        if (!this._featureFlagService.IsFlagEnabled(this.FeatureFlag))
+        {
+            return false;
+        }
+
+        // Without a second flag, the first one decides alone.
+        return this.AdditionalFeatureFlag is not { } additionalFeatureFlag
+            || this._featureFlagService.IsFlagEnabled(additionalFeatureFlag);
     }
 }
 
@@ -90,10 +112,20 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the feature flag's boolean result should be inverted.
+    /// Gets or sets an optional second feature flag that must also be enabled.
+    /// </summary>
+    /// <value>The second feature flag to evaluate, or <see langword="null"/> to evaluate <see cref="FeatureFlag"/> alone.</value>
+    public FeatureFlag? AdditionalFeatureFlag
+    {
+        get => this._featureFlagMarkupExtension.AdditionalFeatureFlag;
+        set => this._featureFlagMarkupExtension.AdditionalFeatureFlag = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the combined boolean result of the feature flags should be inverted.
     /// </summary>
     /// <value>
-    /// <see langword="true"/> if the flag's result should be logically inverted; otherwise, <see langword="false"/>.
+    /// <see langword="true"/> if the combined result should be logically inverted; otherwise, <see langword="false"/>.
     /// </value>
     public bool IsInverted { get; set; }
 
@@ -117,7 +149,8 @@
     /// </summary>
     /// <remarks>If <see cref="IsInverted"/> is set, the result is inverted; otherwise, it is returned directly.</remarks>
     /// <param name="serviceProvider">The service provider that supplies context for resolving the feature flag value. Cannot be null.</param>
-    /// <returns>True if the feature flag is enabled; otherwise, false.</returns>
+    /// <returns>True if every configured feature flag is enabled; otherwise, false. The result is the opposite when
+    /// <see cref="IsInverted"/> is set.</returns>
     public object? ProvideValue(IServiceProvider serviceProvider)
     {
         var fromValue = (bool)this._featureFlagMarkupExtension.ProvideValue(serviceProvider);
